DeviceSensor calls its deviceNotResponding and deviceRespondingAgain handlers while it still holds its internal lock. The timeout handler also runs in the middle of the loop over the reply timestamps. A handler that stops sensing an IP can break that loop and lose the rest of the tick's checks. A handler that waits on another thread that is adding or removing a device can deadlock. Handlers should run only after the sensor's own state is settled, so they can safely call back into the sensor.

Two guarantees must hold. Notifications for the same IP keep the order in which its state changed. A notification for an IP that was removed or replaced in the meantime is not delivered.

Today timerResponseChecker_Elapsed takes dictionayLock and walks dictIPtoDateTime. When an IP has been silent longer than maxSilent, it sets the flag in dictIPtoFoundBad and calls deviceNotResponding right there. That happens inside the foreach and with the lock held. The existing comment says so: "Handlers run on a timer thread while the lock is held." DeviceSensor_dataReceivedWithID does the same for recoveries. It raises deviceRespondingAgain under the lock and only then clears the flag.

The foreach is the sharper problem. The file's own comment on the deferred rmv list says that removing from dictIPtoDateTime while enumerating it throws InvalidOperationException. Suppose a deviceNotResponding handler calls RemoveIP or StopSensingIP for the IP it was told about. The lock is reentrant, so RemoveIP goes straight through and removes the key from dictIPtoDateTime, and the next step of the enumeration throws.

Here is an example with the values the tests use: a sensor built with 300 and 1000 checks every 150 ms and times out after 1000 ms. If device A last replied 1200 ms ago and its handler stops sensing A, the loop throws before it reaches any later IP. The rmv cleanup never runs either. The exception escapes the Elapsed handler, where the timer most likely swallows it. So for that tick the other silent devices are neither flagged nor reported. The comparison is strictly greater than maxSilent, so an IP at exactly 1000 ms is not flagged in either version.

The callers probably do exactly this kind of thing. The controller classes subscribe to both events and also call StopSensingIP, RemoveIP and AddIP. It is likely that their handlers update the UI, possibly by marshalling to the UI thread. If such a handler waits for the UI thread while that thread is inside AddIP or StopSensing waiting for dictionayLock, the two threads deadlock.

The recovery path has its own small fault. The flag is cleared after deviceRespondingAgain returns. If the handler removes the IP, the final dictIPtoFoundBad[ip] = false re-adds a flag entry for an IP that no longer has a connection. That leaves a stray entry, although it does not break the invariant the timer loop assumes, since that loop walks dictIPtoDateTime.

The straightforward answer is to change state under dictionayLock and deliver notifications after it is released. Doing that naively opens a race that the single lock prevented before. The timer could flag A and release the lock. A reply for A could then arrive on the receive thread, clear the flag and deliver deviceRespondingAgain, and only then would the timer deliver deviceNotResponding. The caller would end up believing that a working device is down. So I add a second lock, notifyLock, held across both the state change and its delivery. Only the timer and the reply handler take it, and always before dictionayLock, never inside it. That keeps the lock order one-way. AddIP, RemoveIP, StopSensing and StopSensingIP still take only dictionayLock, so a handler holding notifyLock can call any of them without inverting the order. A thread that a handler waits on can also call any of them, because none of those calls needs notifyLock.

I considered two alternatives. One is to snapshot the state and raise events with no lock at all, which reintroduces the ordering race. The other is to make StopSensing and RemoveIP take notifyLock as well, so removal waits for in-flight deliveries. That brings back the deadlock the change is meant to remove, because a UI thread calling StopSensing would wait for a handler that is waiting for the UI thread.

To keep the method bodies recognisable, I split each entry point in two. timerResponseChecker_Elapsed becomes a short method that takes notifyLock and hands the result of CollectTimedOutDevices to RaiseDeviceNotResponding. CollectTimedOutDevices is the old loop. Instead of calling the handler, it adds the IP and its connection to a list of KeyValuePair entries and returns that list after the rmv cleanup. The stopCheckIfNoResponse branch stays as it is: it disables the validator and drops only the timestamp. The reply path works the same way. DeviceSensor_dataReceivedWithID takes notifyLock and calls RecordReply, which stamps the time, reads the flag, clears it and returns the connection only when the flag was set. The caller then raises deviceRespondingAgain. The flag is now cleared before any handler runs, so a handler that removes the IP no longer leaves a stray flag.

Releasing dictionayLock before delivery means an IP can be removed or replaced between collection and delivery. This can be done by an earlier handler in the same batch, or by another thread calling StopSensing or AddIP. A new helper, IsStillTracked, checks under dictionayLock that the IP still maps to the same Connection instance and that its flag still has the expected value. That value is true for a timeout and false for a recovery. Stale notifications are dropped. Take the stopCheckIfNoResponse case, where the timestamp was removed but the connection and the true flag remain. The check still passes, so that timeout is delivered as before. If a handler for the first timed-out IP calls StopSensing, the remaining timeouts in that batch are dropped instead of throwing. If AddIP replaces an entry, its flag is reset to false, so a pending timeout for the old entry is dropped.

Exceptions need a decision. On the timer side, an exception from one handler would lose the remaining deliveries. Those IPs are already flagged and would never be reported again, because the flag suppresses repeats until a reply arrives. The timer probably suppresses the exception anyway, so RaiseDeviceNotResponding catches it for each IP, writes a Console line in the file's existing style and goes on with the next IP. On the reply side the exception still reaches the protocol that raised dataReceivedWithID, as it does today. The difference is that the flag is already cleared, so a throwing handler is not called again on the next reply. Both raise helpers copy the event delegate to a local before testing it for null, because a handler may now be added or removed from another thread during delivery.

Some behaviour stays as it is. The unknown-id and unknown-sender paths still throw KeyNotFoundException and ArgumentNullException from inside RecordReply, because those lines are unchanged. The dictIPtoDateTime[ip] assignment still happens before the flag lookup. The Console messages keep their text, although the reply log line now appears before the recovery handler runs rather than after it. Each timeout is still raised once per silent spell, and each recovery only on the change from flagged to replying.

Some comments have to change to stay true. The class summary now says that handlers run with dictionayLock released and that deliveries are serialized. The StopSensing comment mentions that a check which has collected but not yet delivered notifications drops them once the IPs are removed. The RemoveIP comment notes that event handlers may call it. The old remarks about the handler running inside the lock, and about the event being raised before the flag is cleared, are replaced.

A test should pin down several things. A deviceNotResponding handler that calls StopSensingIP on its own IP must not stop a second silent IP from being reported in the same tick. A handler that blocks on another thread calling AddIP must complete. A recovery must never be observed before the timeout it ends. After a handler removes the IP in deviceRespondingAgain, a later StopSensing must leave the sensor empty with no stray flag. Finally, a sensor built with 300 and 1000 and stopped immediately must still behave as the existing test expects.

@@ -9,6 +9,10 @@
     /// Tracks when each IP last replied. A timer flags IPs that stay silent longer than maxSilent
     /// and raises deviceNotResponding once per silent spell. A reply from a flagged IP raises
     /// deviceRespondingAgain. All three dictionaries are guarded by dictionayLock.
+    /// Both events are raised after dictionayLock has been released, so handlers may call
+    /// AddIP, RemoveIP, StopSensingIP or StopSensing, and may wait on other threads that use
+    /// this sensor. Deliveries are serialized by notifyLock, which is always taken before
+    /// dictionayLock, so a handler never sees a recovery before the timeout it follows.
     /// </summary>
     public class DeviceSensor
     {
@@ -29,6 +33,11 @@
 
         private readonly object dictionayLock = new Object();
 
+        // Serializes each state change with the delivery of its notification, so a timeout and a
+        // recovery for the same IP reach handlers in the order they happened. Taken only by the
+        // timer and the reply handler, always before dictionayLock and never inside it.
+        private readonly object notifyLock = new Object();
+
         private bool stopCheckIfNoResponse = false;
 
         public bool StopCheckIfNoResponse {
@@ -52,6 +61,21 @@
 
         private void timerResponseChecker_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // notifyLock is held across both the check and the delivery, so a reply cannot raise
+            // deviceRespondingAgain for an IP before its deviceNotResponding has been delivered.
+            lock (notifyLock)
+            {
+                RaiseDeviceNotResponding(CollectTimedOutDevices());
+            }
+        }
+
+        // Flags IPs that have been silent longer than maxSilent and returns them with the
+        // connection they are tracked with. No handler is called here; the caller raises
+        // deviceNotResponding after dictionayLock has been released.
+        private List<KeyValuePair<String, Connection>> CollectTimedOutDevices()
+        {
+            List<KeyValuePair<String, Connection>> timedOut = new List<KeyValuePair<String, Connection>>();
+
             lock (dictionayLock)
             {
                 List<String> rmv = new List<string>();
@@ -80,11 +104,10 @@
                                 // InvalidOperationException.
                                 rmv.Add(item.Key);
                             }
-                            // Handlers run on a timer thread while the lock is held.
-                            if (deviceNotResponding != null)
-                            {
-                                deviceNotResponding(item.Key, dictIPtoConnection[item.Key]);
-                            }
+                            // The handler is not called inside this loop. It would run with the lock
+                            // held, and a handler that removed an IP would change dictIPtoDateTime
+                            // while it is being enumerated.
+                            timedOut.Add(new KeyValuePair<String, Connection>(item.Key, dictIPtoConnection[item.Key]));
 
                         }
                     }
@@ -97,6 +120,8 @@
                     dictIPtoDateTime.Remove(item);
                 }
             }
+
+            return timedOut;
         }
 
 
@@ -123,7 +148,25 @@
 
         private void DeviceSensor_dataReceivedWithID(object sender, EventArgs e)
         {
-            String ip = null;
+            // Taken before dictionayLock, as in timerResponseChecker_Elapsed, so deliveries for the
+            // same IP keep the order in which its state changed.
+            lock (notifyLock)
+            {
+                String ip;
+                Connection recoveredConnection = RecordReply(sender, e, out ip);
+                if (recoveredConnection != null)
+                {
+                    RaiseDeviceRespondingAgain(ip, recoveredConnection);
+                }
+            }
+        }
+
+        // Stamps the reply time and clears the flag. Returns the connection when this reply ends
+        // a silent spell, and null otherwise. No handler is called here.
+        private Connection RecordReply(object sender, EventArgs e, out String ip)
+        {
+            ip = null;
+            Connection recoveredConnection = null;
 
             lock (dictionayLock)
             {
@@ -141,23 +184,26 @@
 
                 dictIPtoDateTime[ip] = DateTime.Now;
 
-                // The event is raised before the flag is cleared, so it fires only on the change
-                // from silent to responding.
-                if (dictIPtoFoundBad[ip] && deviceRespondingAgain != null)
-                {
-                    deviceRespondingAgain(ip, dictIPtoConnection[ip]);
+                // The flag is read before it is cleared, so the event fires only on the change
+                // from silent to responding. It is cleared before any handler runs, so a handler
+                // that removes the IP does not leave a stray flag behind.
+                if (dictIPtoFoundBad[ip])
+                {
+                    recoveredConnection = dictIPtoConnection[ip];
                 }
                 dictIPtoFoundBad[ip] = false;
 
                 Console.WriteLine("***** DeviceSensor : DeviceSensor_dataReceivedWithID : " + ip + " *****");
             }
 
+            return recoveredConnection;
         }
 
         public void StopSensing()
         {
             // Stopped before taking the lock so no new check starts. A check already running may
-            // still be waiting for the lock.
+            // still be waiting for the lock. A check that has already flagged IPs but not yet
+            // delivered them drops those notifications once the IPs are removed here.
             timerResponseChecker.Stop();
             lock (dictionayLock)
             {
@@ -196,6 +242,8 @@
         public void RemoveIP(String ipAddr)
         {
             // Monitor locks are reentrant, so callers already holding dictionayLock can call this.
+            // deviceNotResponding and deviceRespondingAgain handlers do not hold it and may call
+            // this too; a pending notification for the removed IP is then dropped.
             // Unknown IPs are ignored.
             lock (dictionayLock)
             {
@@ -250,5 +298,68 @@
                 }
             }
         }
+
+        // Delivers the timeouts collected by CollectTimedOutDevices. Called with notifyLock held
+        // and dictionayLock released.
+        private void RaiseDeviceNotResponding(List<KeyValuePair<String, Connection>> timedOut)
+        {
+            foreach (var item in timedOut)
+            {
+                // An earlier handler, or another thread, may have removed or replaced the IP since
+                // it was flagged. Such a notification is stale and is dropped.
+                if (!IsStillTracked(item.Key, item.Value, true))
+                {
+                    continue;
+                }
+
+                deviceNotRespondingHandler handler = deviceNotResponding;
+                if (handler == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    handler(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps one failing handler from hiding the timeouts of the other IPs on this
+                    // tick, which are already flagged and would not be reported again.
+                    Console.WriteLine("***** DeviceSensor : RaiseDeviceNotResponding : handler failed for IP: " + item.Key + " : " + ex.Message + " *****");
+                }
+            }
+        }
+
+        // Delivers a recovery found by RecordReply. Called with notifyLock held and dictionayLock
+        // released. Exceptions from the handler reach the protocol that raised the reply.
+        private void RaiseDeviceRespondingAgain(String ipAddr, Connection connection)
+        {
+            if (!IsStillTracked(ipAddr, connection, false))
+            {
+                return;
+            }
+
+            deviceRespondingAgainHandler handler = deviceRespondingAgain;
+            if (handler != null)
+            {
+                handler(ipAddr, connection);
+            }
+        }
+
+        // True when ipAddr is still tracked with the same connection and its flag still has the
+        // given value.
+        private bool IsStillTracked(String ipAddr, Connection connection, bool foundBad)
+        {
+            lock (dictionayLock)
+            {
+                Connection current;
+                Boolean flag;
+                return dictIPtoConnection.TryGetValue(ipAddr, out current)
+                    && Object.ReferenceEquals(current, connection)
+                    && dictIPtoFoundBad.TryGetValue(ipAddr, out flag)
+                    && flag == foundBad;
+            }
+        }
     }
 }
